Each step of the bidirectional search in SearchNodeAlgorithm filters the current node's neighbours with `Except` against the whole closed set and the whole open heap. That copies both collections into throw-away hash sets every time, on both sides. The cost of one step therefore grows with everything explored so far, and a long route on a large hex map costs roughly the square of the nodes visited. The filter only needs to know whether a neighbour is already queued or already evaluated. That check should cost about the same however far the search has gone. Returned paths must stay exactly as they are.

FindPath runs a forward and a backward best-first search at the same time. On every pass of the do/while loop it pops one node from each heap, fNode and bNode. It then enqueues their neighbours, closes both nodes and tests whether the two frontiers have met. The neighbour step reads `fNode.neighbors.Except(fClosed).Except(fOpen)`, and the mirror line does the same with bClosed and bOpen.

That expression looks cheap, but LINQ's Except has no fast path for a second argument that happens to be a HashSet. On the first MoveNext it builds a new internal set from the whole second sequence. The chain therefore copies every element of fClosed into one fresh set and walks the entire fOpen heap into another. All of that happens just to filter the handful of neighbours a hex node has. The backward side does the same work again, so each pass allocates four sets.

The closed sets grow by one node per pass on each side, because fNode and bNode are added after their neighbours are queued. On the i-th pass fClosed holds i − 1 nodes. The open heap holds the frontier, which on an open map is usually larger still. Summed over a search that closes n nodes per side, the copying alone comes to about n²/2 insertions per side, plus the frontier walks. For a route that closes 2000 nodes per side, the last few passes each copy about 2000 closed nodes plus the whole frontier on both sides, just to test about six neighbours each. This loop is the hot path of every path request that goes through the two search node controllers, so the quadratic term dominates on large maps.

The check itself is only membership: is this neighbour already evaluated, or already waiting in the queue? fClosed is a HashSet, so `fClosed.Contains(nbr)` is already constant time and needs nothing new. The open side is the problem. BinaryHeap<T> is ordered for extracting the root, and finding an arbitrary element in it would probably mean scanning its backing array. Giving the heap a Contains method would only hide the same linear walk, and that type lives outside this class anyway. I will instead keep two more static HashSet<T> fields, fOpenSet and bOpenSet, beside the heaps. They mirror exactly which nodes each heap holds.

I also considered a per-node flag on SearchNode to mark it as open, which would avoid hashing altogether. That would mean changing the node type in another file. It would also tie flag state to node instances that may be reused across searches, and Clear would have to find and reset them. A set held next to the heap follows the same lifecycle as the existing fClosed and bClosed fields and is reset in the same Clear method. It also uses the same equality that Except uses today. Both Except and HashSet<T> use EqualityComparer<T>.Default, so the question "is this node already queued" gets the same answer before and after.

Keeping the mirrors in sync means touching every place a heap gains or loses a node. The seed nodes are added to fOpen and bOpen before the loop, so startNode goes into fOpenSet and endNode into bOpenSet. Each RemoveRoot is followed by removing that node from its set. Each enqueue in the two neighbour loops adds to the heap and to its set together. Clear empties the two new sets along with the other four. Since Clear runs both before and after every search, a node left behind by an aborted search cannot make a later search skip it.

The neighbour loops become plain loops over `fNode.neighbors` and `bNode.neighbors`. They skip with `continue` when the neighbour is in the side's closed set or open set. The rest of the body stays as it is: it sets destNode and the parent, then adds to the heap.

One subtlety is deduplication. Except is also distinct: if a neighbour list named the same node twice, the chained call would yield it once. In the new loop the first copy goes into fOpenSet when it is enqueued, so the second copy fails the open test and is skipped. The result is the same. Another is timing. Except snapshots fOpen before the loop adds anything, and then suppresses repeats through its own set. The live fOpenSet holds the heap's contents at loop start plus the neighbours enqueued so far in this pass. Exactly the same nodes are therefore enqueued, in the same order, with the same destNode and parent values. That keeps the heap ordering, and so the returned path, unchanged.

There is no double-entry problem either. A node is only pushed when it is absent from the open set, so each heap holds it at most once. Removing the popped root from the set after RemoveRoot is therefore exact. A null entry in a neighbour list is handled the same way as before, because HashSet<T> accepts null for Contains and Add just as Except's internal set does. When startNode equals endNode, both seeds go into their sets, and the first pass still returns fNode.Trace() before any set lookup matters.

The meeting test after the loops is untouched. It already uses bClosed.Contains(fNode) and fClosed.Contains(bNode), which are hash lookups. The path splicing with Concat and ToArray runs once per search, so it stays as it is, and System.Linq is still needed for it. The loop's exit condition still reads fOpen.Count and bOpen.Count, which remain the authoritative counts. The mirror sets are never used for control flow beyond membership.

As a worked case, take the pass where fClosed holds 999 nodes and fOpen holds 300, and fNode has six neighbours of which two are closed and one is queued. Today the forward side inserts 999 nodes into one temporary set and 300 into another, then yields three neighbours. With the mirror sets it performs at most twelve hash lookups and still enqueues the same three. A whole search drops from growing per-pass work to per-pass work proportional only to the neighbour count.

A test should compare paths from the new loop against expected routes on a few fixed hex grids. It should include an unreachable target that yields an empty result and the case where start equals end. It should run two searches back to back, to show the mirror sets are reset between them, and use a neighbour list containing a duplicate entry.

@@ -27,6 +27,15 @@
     private static HashSet<T> bClosed = new HashSet<T>();
 
     /// <summary>
+    /// Mirrors of the OPEN heaps, used only for membership tests.
+    /// A heap can only be searched by walking all of its elements, so every
+    /// node added to or removed from fOpen/bOpen is also added to or removed
+    /// from the matching set here, which answers "already queued?" in constant time.
+    /// </summary>
+    private static HashSet<T> fOpenSet = new HashSet<T>();
+    private static HashSet<T> bOpenSet = new HashSet<T>();
+
+    /// <summary>
     /// Resets the open and closed sets.
     /// It should be invoked before calling FindPath(), 
     /// otherwise the old data in these sets 
@@ -38,6 +47,8 @@
         bOpen.Clear();
         fClosed.Clear();
         bClosed.Clear();
+        fOpenSet.Clear();
+        bOpenSet.Clear();
     }
 
     /// <summary>
@@ -64,7 +75,9 @@
 
         // queues start and end state into OPEN set
         fOpen.Add(startNode);
+        fOpenSet.Add(startNode);
         bOpen.Add(endNode);
+        bOpenSet.Add(endNode);
 
         // initialize the path list.
         IEnumerable<T> path = new T[0];
@@ -74,8 +87,10 @@
             // extract the first available state from OPEN set (root in min heap), which has the best 
             // heuristic estimation.
             T fNode = fOpen.RemoveRoot();
+            fOpenSet.Remove(fNode);
             // Both searches advance one node per iteration.
             T bNode = bOpen.RemoveRoot();
+            bOpenSet.Remove(bNode);
 
             // checked if the node is the destination
             if (fNode == endNode)
@@ -96,8 +111,14 @@
 
             // enqueues all neighbors of the current state, order by 
             // heuristic estimation
-            foreach (T nbr in fNode.neighbors.Except(fClosed).Except(fOpen))
+            foreach (T nbr in fNode.neighbors)
             {
+                // skip neighbors that are already evaluated or already queued.
+                // Both tests are hash lookups, so their cost does not grow with
+                // the size of the search; a neighbor listed twice is queued only
+                // once because the first copy enters fOpenSet below.
+                if (fClosed.Contains(nbr) || fOpenSet.Contains(nbr))
+                    continue;
                 // the end destination might be different from the end param in the second 
                 // and subsequent iteration, so we need to update it manually.
                 nbr.destNode = bNode;
@@ -107,11 +128,16 @@
                 // further queuing and sorting, based on the return 
                 // value of Compare() between two elements in the collection.
                 fOpen.Add(nbr);
+                fOpenSet.Add(nbr);
             }
 
             // added neighbors at the other end
-            foreach (T nbr in bNode.neighbors.Except(bClosed).Except(bOpen))
+            foreach (T nbr in bNode.neighbors)
             {
+                // skip neighbors that are already evaluated or already queued
+                // at this end, with the same constant-time lookups as above.
+                if (bClosed.Contains(nbr) || bOpenSet.Contains(nbr))
+                    continue;
                 // the end destination might be different from the end param in the second 
                 // and subsequent iteration, so we need to update it manually too.
                 nbr.destNode = fNode;
@@ -120,6 +146,7 @@
                 // queue the neighbors into the open set at the other 
                 // end, just like the piece of code above. 
                 bOpen.Add(nbr);
+                bOpenSet.Add(nbr);
             }
 
             // current state is fully handled
